The app trusts download folders that do not exist. A folder saved from an earlier run may be gone, for example on a removed drive, and the confirm dialog can return a missing path. Downloads then aim at nowhere. The app should fall back to Downloads at startup and tell the user about a missing chosen folder.

Today the constructor looks only at whether `Settings.Default.DownloadPath` is empty. A saved value is used as it stands, even if the folder is gone. Say the saved path is "/Volumes/Backup/Downloads" and the drive is unplugged. That path becomes `ElevatorEntityManager.DownloadPath`, and every later run starts from a folder that cannot be written. The same gap shows when a link is handled. `PickDownloadFolder` checks only that `confirm.SelectedDownloadPath` is not empty. Any non-empty path is handed to the manager as `e.SelectedFolder`, whether or not the folder is on disk. The search and the downloads then start against it.

At startup a missing folder is best treated like an empty setting. The user did nothing wrong this run, and the Downloads folder under the user profile is already the default there. So the condition becomes `Directory.Exists` on the saved value, with its branches swapped. `Directory.Exists` returns false for null and for "", so the empty case keeps its old result with no separate test. The setting on disk is not rewritten here. If the drive comes back, the old folder would still be used next time, unless the user saves preferences in between. In that case the fallback is stored, as `OpenPreferences` already stores whatever `DownloadPath` holds.

At pick time, silently swapping in another folder would put files somewhere the user did not choose. Instead I show the existing `Ask` alert with one "Ok" button and treat the pick as a cancel. `HandleUrl` already stops when the manager's folder is null. An empty pick still cancels exactly as before, because the existence check runs only for non-empty paths. I also give `SelectedFolder` null in the missing case rather than the bad path.

Examples: with an empty setting, both old and new code use the Downloads folder. With a saved "/Volumes/Backup/Downloads" that is absent, old code uses it and new code uses the Downloads folder. Picking "/tmp/nope" in the dialog used to start a search into it. Now it shows "Folder not found" and downloads nothing. A test should pin the empty, missing and existing cases at startup, and show that an existing pick passes through unchanged.

@@ -36,9 +36,11 @@
 
 		public MainWindowController() : base("MainWindow")
 		{
-			ElevatorEntityManager.DownloadPath = string.IsNullOrEmpty(Settings.Default.DownloadPath)
-				? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads")
-				: Settings.Default.DownloadPath;
+			// A saved folder may be gone since the last run (a removed drive, a deleted folder);
+			// the user's Downloads folder is used then, as when none was saved.
+			ElevatorEntityManager.DownloadPath = Directory.Exists(Settings.Default.DownloadPath)
+				? Settings.Default.DownloadPath
+				: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 			ElevatorEntityManager.MaxChunkSize = Settings.Default.MaxChunkSize;
 			_manager.ErrorMessagePrompt += (sender, e) => BeginInvokeOnMainThread(() => Ask(e.ErrorType, e.ErrorMessage, "Ok"));
 			_manager.PickDownloadFolderPrompt += PickDownloadFolder;
@@ -135,8 +137,15 @@
 		{
 			var confirm = new ConfirmDownloadWindowController();
 			NSApplication.SharedApplication.RunModalForWindow(confirm.Window);
-			e.SelectedFolder = confirm.SelectedDownloadPath;
-			e.Cancel = string.IsNullOrEmpty(confirm.SelectedDownloadPath);
+			string folder = confirm.SelectedDownloadPath;
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				// A folder that is not there cannot take the files; the link is not downloaded.
+				Ask("Folder not found", string.Format("The folder {0} does not exist, so the link is not downloaded.", folder), "Ok");
+				folder = null;
+			}
+			e.SelectedFolder = folder;
+			e.Cancel = string.IsNullOrEmpty(folder);
 		}
 
 		/// <summary>
